Creating a custom point tool requires the map window's handle as a 32-bit integer, so every caller has to narrow the handle itself. The obvious conversion, IntPtr.ToInt32, can throw an overflow in a 64-bit process. It should be possible to build the tool from the map window itself and leave the conversion to the tool. Code that passes an integer handle must keep working unchanged.

The constructor takes `int hwnd`, and `Init` passes that value straight to `CreateCustomPointTool`. Windows Forms exposes handles as `IntPtr`, so whoever creates the tool must turn one into the other first. The "Arrow" tool in `MapTools` does this by calling `Handle.ToInt32()` on its viewer control. In a 64-bit process that method throws `OverflowException` when the value does not fit a signed int. The caller then fails before the constructor even runs, on a detail that only matters to the native call.

I want a second constructor that accepts the window and does the narrowing in one place. `IWin32Window` is the right parameter type: it promises only a `Handle`, every Windows Forms control implements it, and it asks for nothing the tool does not need. Changing `hwnd` to `IntPtr` would break the existing integer callers, and the wrapper call takes an int anyway, so the conversion would still have to live somewhere. Reading the handle from `featureViewer.Window` is tempting, but that is a wrapper object passed separately from `hwnd`, and I cannot assume it yields the same handle.

The conversion goes through `ToInt64` and an unchecked cast to int. Windows keeps window handles within 32 significant bits, even for 64-bit processes, so dropping the upper half loses nothing. Take a handle of 0x000A0B2C: `ToInt32` gives 658220 and the new path gives 658220 as well. Now take 0x80010002 held zero-extended in a 64-bit `IntPtr`, which is 2147549186. Today the caller's `ToInt32` throws; with the window overload the tool receives -2147418110, the same 32 bits read as a signed int. A sign-extended form of that handle gives the same number on both paths. Handles with the top bit set are probably rare, so this is mostly about not leaving the trap with each caller.

The new constructor chains to the existing one, so both share the same base call and `Init`, and the native tool is still created exactly once. The conversion has to be a static method, because it runs in the constructor initializer, before any instance exists. An int and an `IWin32Window` cannot be confused during overload resolution, so existing calls keep binding to the integer constructor. Reading `Handle` on a control that has no handle yet creates it, just as it does when a caller reads the property directly. A null window fails at that read, before any native tool is made. The comment on `hwnd` should point to the new choice, since that is where someone holding a control would look.

A test can use a small `IWin32Window` stub that returns a chosen `IntPtr`. It should pin down that an ordinary handle reaches the tool unchanged and that, in a 64-bit process, 2147549186 arrives as -2147418110 without an exception. Observing the value probably needs a seam around `CreateCustomPointTool`, or reflection on the conversion method. The "Arrow" registration can move to the new constructor later, once it is confirmed that its viewer control is a Windows Forms control.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <param name="callcomplete">Specifies whether to end the MapTool and generate the ToolEndingEventArgs event. Use true for callcomplete to perform default processing after a user-end function.</param>
         /// <param name="featureViewer">The <see cref="TeltaTro.Mapping.FeatureViewer"/> object.</param>
-        /// <param name="hwnd">The Window Handle (or hwnd) of the window displaying the Map.</param>
+        /// <param name="hwnd">The Window Handle (or hwnd) of the window displaying the Map. Callers that hold the window
+        /// itself can pass it to the other constructor instead of converting its handle.</param>
         /// <param name="maptools">The <see cref="TeltaTro.Tools.MapTools"/> object associated with this MapTool.</param>
         /// <param name="iMouseToolProperties">The desired mouse properties.</param>
         /// <param name="iMapToolProperties">The desired map tool properties.</param>
@@ -34,6 +35,21 @@
             Init(callcomplete, featureViewer.mObjWin, featureViewer.Window, hwnd, maptools.ToolStatus._mtoolstatus, this.MapToolData);
         }
 
+        /// <summary>
+        /// Constructs a <see cref="TeltaTro.Tools.CustomPointMapTool"/> for the given window, taking the window handle from it.
+        /// </summary>
+        /// <param name="callcomplete">Specifies whether to end the MapTool and generate the ToolEndingEventArgs event. Use true for callcomplete to perform default processing after a user-end function.</param>
+        /// <param name="featureViewer">The <see cref="TeltaTro.Mapping.FeatureViewer"/> object.</param>
+        /// <param name="mapWindow">The window displaying the Map, usually the map control.</param>
+        /// <param name="maptools">The <see cref="TeltaTro.Tools.MapTools"/> object associated with this MapTool.</param>
+        /// <param name="iMouseToolProperties">The desired mouse properties.</param>
+        /// <param name="iMapToolProperties">The desired map tool properties.</param>
+        public CustomPointMapTool(bool callcomplete, TeltaTro.Mapping.FeatureViewer featureViewer, IWin32Window mapWindow, MapTools maptools, 
+            IMouseToolProperties iMouseToolProperties, IMapToolProperties iMapToolProperties)
+            : this(callcomplete, featureViewer, GetHwnd(mapWindow), maptools, iMouseToolProperties, iMapToolProperties)
+        {
+        }
+
         private void Init(bool callcomplete, TeltaTro.GeoObjectDocWrapper.mOBJWINCLASSREC mObjWin
             , TeltaTro.WindowWrapper.mWindow window, int hwnd, TeltaTro.ToolsWrapper.mToolStatus mtoolstatus, TeltaTro.ToolsWrapper.IToolData iToolData)
         {
@@ -42,5 +58,16 @@
             _toolswrapper = TeltaTro.ToolsWrapper.mMITool.CreateCustomPointTool(iToolData, callcomplete, mObjWin
                 , window, hwnd, mtoolstatus);
         }
+
+        /// <summary>
+        /// Gets the handle of a window in the 32-bit form that the native tool takes.
+        /// </summary>
+        /// <param name="mapWindow">The window displaying the Map.</param>
+        private static int GetHwnd(IWin32Window mapWindow)
+        {
+            // Window handles have only 32 significant bits, even in a 64-bit process, so the upper
+            // half can be dropped. IntPtr.ToInt32 would throw for a value outside the int range.
+            return unchecked((int)mapWindow.Handle.ToInt64());
+        }
     }
 }
